A menu entry looks the same whether or not it is the page the user is on. The button sets its look once from the item's type, and code holding it has no supported way to mark it as the current entry, so users lose their place in an indented list of categories and modules. Let the menu mark an entry as current and unmark it later, with a clear visual difference at every level. Unmarking must restore the entry's earlier look, and buttons that are never marked must look exactly as they do today.

The button is a one-shot builder. It takes a NavigationItem, creates a white label from the item's name, picks weight, size and margin by type, puts the grid in Content and is finished. The label is a local variable of the constructor, so once construction ends nothing outside can reach it except by digging through Content. The only thing the class deliberately keeps for later is Item. That tells a holder which entry this is, but not whether it is the one being viewed.

The missing piece is therefore state, and it belongs here rather than in the menu that holds the buttons. Only this class knows that major categories are bold already and modules are not, so only it can choose a marker that works for each type and undo it correctly. A menu that painted the buttons itself would have to repeat that knowledge and remember the old values for every entry.

I considered an extra constructor argument and decided against it. Being current changes as the user moves around, so a construction-time flag would force the menu to rebuild two buttons on every navigation. It would also touch a signature that SelectFavoritesPage relies on when it creates a MenuNavigationButton from a new NavigationItem. I also don't want the flag on NavigationItem: the item describes an entry, while being current is a matter of how one button is displayed, and the same item could sit behind more than one button.

A bindable property, IsCurrentItem, fits this framework best. It defaults to false, can be assigned directly or bound to a view model, and its change callback gives me a single place to update the look. The callback runs only when the value really changes, which matters because I save the earlier look at the moment of marking. If marking twice ran the code twice, the second run would save the highlight itself as the look to restore, and the entry would stay highlighted for good.

For the look, bold text alone is not enough. A MajorCategory label is given FontAttributes.Bold in the constructor, so adding bold to it shows nothing. A background tint works for every type because the button is transparent to begin with. I use white at 0.2 alpha: the label is white, so the menu surface behind it is probably dark, and a faint white lightens it without swallowing the text. Modules also turn bold, which helps in a long list where the tint by itself might be subtle.

Take a Module item named "Grades". Today its label has size 16 with no weight set, and it stays that way whatever page is open. With the property set to true, the label becomes bold and the background becomes white at 0.2 alpha; set back to false, both return to what they were. For a MajorCategory named "School", the label is bold before, during and after, and only the background changes. Neither the size nor the left margin moves, so the 5, 15 and 25 indentation still reads correctly, and the tint starts where the button starts.

I save the background and the font attributes when the entry is marked, instead of hard-coding transparent and regular on the way back. A page that gives one of these buttons its own background after creating it then gets that background back. The weight is combined with the saved attributes using a flag, so an italic label would stay italic while current. One limit remains: if someone assigns BackgroundColor while the entry is marked, unmarking replaces that with the saved colour. I accept that, since the highlight owns the background during that time.

The label needs to outlive the constructor, so I store it in a readonly field just before the switch. That covers an item whose type matches no case as well: the label exists even though it is never placed in the grid, so marking such a button tints it and changes the weight of an unseen label without failing. Bindings and assignments made on a finished button always find the field filled.

Two comments need care. The header describes only what the type decides, so it should mention the current state too. The note on modules says they keep a regular-weight label, which would no longer hold while a module is current. Deciding which entry is current, and clearing the previous one, stays with whoever owns the list; the button knows nothing about its siblings.

A test should build one button per type, mark it, and check the background and, through the grid in Content, the label's weight. It should then unmark it and expect the starting values, including for a button whose background was set to something else beforehand. Marking twice and then unmarking once must also restore the start. Finally, an untouched button should report false and keep its transparent background. One thing to check on a device is a long module name, since bold text is wider and could wrap to another line.

@@ -2,7 +2,8 @@
  * Builds a transparent SfButton for one NavigationItem, laying out an optional icon and a white
  * text label in a two-column grid. The item's Type picks the font weight and size, whether the
  * icon appears, and a left margin that indents the entry by level: 5 for major categories, 15 for
- * minor categories and 25 for modules.
+ * minor categories and 25 for modules. Setting IsCurrentItem highlights the entry with a tinted
+ * background and bold text, and clearing it restores the look the entry had before.
  */
 using fenriRen.BaseElements;
 using Syncfusion.XForms.Buttons;
@@ -16,6 +17,32 @@
         /// Kept so code holding the button can read back the item it was built from.
         /// </summary>
         public readonly NavigationItem Item;
+
+        /// <summary>
+        /// Backs <see cref="IsCurrentItem"/>, so the state can also be set through a binding.
+        /// </summary>
+        public static readonly BindableProperty IsCurrentItemProperty = BindableProperty.Create(
+            nameof(IsCurrentItem),
+            typeof(bool),
+            typeof(MenuNavigationButton),
+            false,
+            propertyChanged: OnIsCurrentItemChanged);
+
+        // Faint enough to keep the white label readable on top of it.
+        private static readonly Color CurrentItemBackgroundColor = Color.White.MultiplyAlpha(0.2);
+
+        private readonly Label _textLabel;
+        private Color _restingBackgroundColor;
+        private FontAttributes _restingFontAttributes;
+
+        /// <summary>
+        /// Whether this entry is the one the user is currently viewing. False by default.
+        /// </summary>
+        public bool IsCurrentItem
+        {
+            get => (bool)GetValue(IsCurrentItemProperty);
+            set => SetValue(IsCurrentItemProperty, value);
+        }
 
         public MenuNavigationButton(NavigationItem item)
         {
@@ -52,6 +79,8 @@
                 Text = item.Name
             };
 
+            _textLabel = navigationItemTextLabel;
+
             switch (item.Type)
             {
                 case NavigationItemType.MajorCategory:
@@ -81,7 +110,7 @@
                     Margin = new Thickness(15, 0, 0, 0);
                     break;
                 // Modules always add the icon, even when IconImageSource is empty, and keep a
-                // regular-weight label.
+                // regular-weight label except while the button is marked as the current item.
                 case NavigationItemType.Module:
                     navigationItemTextLabel.FontSize = 16;
                     grid.Children.Add(svgImage, 0, 0);
@@ -93,5 +122,35 @@
             // Any other Type matches no case and adds nothing, so the button shows an empty grid.
             Content = grid;
         }
+
+        private static void OnIsCurrentItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MenuNavigationButton button = (MenuNavigationButton)bindable;
+            if ((bool)newValue)
+            {
+                button.ShowAsCurrent();
+            }
+            else
+            {
+                button.ShowAsResting();
+            }
+        }
+
+        private void ShowAsCurrent()
+        {
+            // Remember the present look, as the weight depends on the item's Type and the
+            // background may have been set from outside.
+            _restingBackgroundColor = BackgroundColor;
+            _restingFontAttributes = _textLabel.FontAttributes;
+
+            BackgroundColor = CurrentItemBackgroundColor;
+            _textLabel.FontAttributes = _restingFontAttributes | FontAttributes.Bold;
+        }
+
+        private void ShowAsResting()
+        {
+            BackgroundColor = _restingBackgroundColor;
+            _textLabel.FontAttributes = _restingFontAttributes;
+        }
     }
 }
